The press-and-hold logic for moving the video stand is written out twice, once for up and once for down. Each copy has its own immediate step, touch capture, 50 ms repeat and clean-up, and the code that halts everything repeats the clean-up again. Any change to how a hold behaves has to be made in matching places, and a missed one would leave the two directions acting differently on moving hardware. Please have the hold behaviour described once and used by both directions. Nothing should change for the user: same steps, same timing, same blocking of the opposite direction.

MoveUp_TouchDown and MoveDown_TouchDown carry the same sequence with only the direction swapped. Each calls its step on the view model, sets its flag, captures the touch, disposes any earlier timer and subscribes to a 50 ms interval observed on the main thread scheduler. The two touch-up handlers mirror each other as well, clearing a flag and disposing a timer, and StopMoving spells out that pair for both directions. So starting a hold exists twice and ending one is written in three methods.

Nothing here is broken today; the cost lies in upkeep. The 50 ms period, the capture call and the dispose-before-subscribe rule each have to agree between two bodies. The explanations sit only in the upward copy, so somebody working on the downward handler has to look elsewhere to learn why the touch is captured or why the old timer goes first. If one copy changed its period alone, the stand would travel at different rates up and down, and the compiler would have nothing to say about it.

I want one method that starts a hold and one that ends it. StartHold takes the sender and event arguments, the step as an Action, and the flag and timer fields by ref. StopHold takes the flag by ref and the timer by value, since it only disposes it. The handlers keep the one thing that really is theirs: the condition that a view model is set and the opposite direction is not held. Keeping that check in place means the rule about opposing directions still reads directly where the press arrives.

I considered folding both directions into a single timer and a single state value. That looks smaller, but it needs extra care on touch-up. If the up control is held and a second finger taps down, the down press is ignored, yet its release still reaches MoveDown_TouchUp. With shared state that release would stop the upward hold unless the handler also compared directions. Separate flags and timers already handle it, because the release only touches the downward pair, so I keep them separate and share only the procedure.

The step has to stay lazy. The present subscriptions read the ViewModel property on every tick, not once at touch-down, so a view model replaced during a hold receives the following steps. Passing a lambda that calls ViewModel.MoveUp() or ViewModel.MoveDown() preserves that, whereas a method group such as ViewModel.MoveUp would bind to the instance present at the press. The ref parameters also cause no trouble with the subscription, since the lambda inside StartHold captures only step, which is an ordinary parameter.

Order matters too, and I keep it: step, flag, capture, dispose, subscribe. If the first step throws, the flag is still unset and no new timer exists, as now. The one reordering is in StopMoving, which currently clears both flags before disposing both timers and will finish the upward direction before starting on the downward one. Disposing these subscriptions does not call back into the handlers, so the end state is the same: both flags false and both timers disposed.

Taking a 200 ms upward hold as an example, the present lines give the immediate step plus ticks at 50, 100, 150 and 200 ms, five calls to MoveUp in all. Under the new lines StartHold runs the step once and then repeats it at the same period, so it is again five. Pressing down during that hold finds movingUp true and makes no MoveDown call either way, and lifting that second finger sets movingDown to false while the upward timer carries on.

The handler names and signatures stay, because the markup probably attaches them by name. The view is registered with the service locator through its parameterless constructor, which this does not affect. A test worth having would drive the main thread scheduler and count steps for a hold in each direction, check that the opposite press is ignored, and check that a release ends only its own direction. A second touch-down on the same control should also leave just one timer running, which the dispose before the new subscription ensures.

@@ -109,27 +109,39 @@
         /// </summary>
         private void StopMoving()
         {
-            movingUp = false;
-            movingDown = false;
-            moveUpDisposable?.Dispose();
-            moveDownDisposable?.Dispose();
+            StopHold(ref movingUp, moveUpDisposable);
+            StopHold(ref movingDown, moveDownDisposable);
+        }
+
+        /// <summary>
+        /// Starts a hold in one direction: the flag and the timer passed in belong to that direction.
+        /// </summary>
+        private static void StartHold(object sender, TouchEventArgs e, Action step, ref bool moving, ref IDisposable repeat)
+        {
+            // The first step happens immediately. Capturing the touch routes the later TouchUp
+            // to this element even if the finger slides off it.
+            step();
+            moving = true;
+            (sender as UIElement)?.CaptureTouch(e.TouchDevice);
+            repeat?.Dispose();
+            // Any earlier timer is disposed first so a repeated touch-down never leaves two
+            // intervals running. Interval ticks on a background scheduler, so ObserveOn brings
+            // each call back to the UI thread; holding for 200 ms gives the immediate step
+            // plus ticks at 50, 100, 150 and 200 ms, five steps in all.
+            repeat = Observable.Interval(TimeSpan.FromMilliseconds(50)).ObserveOn(RxApp.MainThreadScheduler).Subscribe(x => step());
+        }
+
+        private static void StopHold(ref bool moving, IDisposable repeat)
+        {
+            moving = false;
+            repeat?.Dispose();
         }
 
         private void MoveUp_TouchDown(object sender, TouchEventArgs e)
         {
             if (ViewModel != null && !movingDown)
             {
-                // The first step happens immediately. Capturing the touch routes the later TouchUp
-                // to this element even if the finger slides off it.
-                ViewModel.MoveUp();
-                movingUp = true;
-                (sender as UIElement)?.CaptureTouch(e.TouchDevice);
-                moveUpDisposable?.Dispose();
-                // Any earlier timer is disposed first so a repeated touch-down never leaves two
-                // intervals running. Interval ticks on a background scheduler, so ObserveOn brings
-                // each call back to the UI thread; holding for 200 ms gives the immediate step
-                // plus ticks at 50, 100, 150 and 200 ms, five steps in all.
-                moveUpDisposable = Observable.Interval(TimeSpan.FromMilliseconds(50)).ObserveOn(RxApp.MainThreadScheduler).Subscribe(x => ViewModel.MoveUp());
+                StartHold(sender, e, () => ViewModel.MoveUp(), ref movingUp, ref moveUpDisposable);
             }
         }
 
@@ -138,8 +150,7 @@
         /// </summary>
         private void MoveUp_TouchUp(object sender, TouchEventArgs e)
         {
-            movingUp = false;
-            moveUpDisposable?.Dispose();
+            StopHold(ref movingUp, moveUpDisposable);
         }
 
         private void MoveDown_TouchDown(object sender, TouchEventArgs e)
@@ -148,19 +159,14 @@
             // view model is set.
             if (ViewModel != null && !movingUp)
             {
-                ViewModel.MoveDown();
-                movingDown = true;
-                (sender as UIElement)?.CaptureTouch(e.TouchDevice);
-                moveDownDisposable?.Dispose();
-                moveDownDisposable = Observable.Interval(TimeSpan.FromMilliseconds(50)).ObserveOn(RxApp.MainThreadScheduler).Subscribe(x => ViewModel.MoveDown());
+                StartHold(sender, e, () => ViewModel.MoveDown(), ref movingDown, ref moveDownDisposable);
             }
         }
 
         private void MoveDown_TouchUp(object sender, TouchEventArgs e)
         {
-            movingDown = false;
             // Ends the repeating downward steps; the up state is left as is.
-            moveDownDisposable?.Dispose();
+            StopHold(ref movingDown, moveDownDisposable);
         }
     }
 }
